The bool-to-visibility converter only knows one mapping: true shows the element and false collapses it. Views that need the opposite (show a panel while something is *not* loaded) have to add a negated property to the view model or write a second converter. Views that must keep the element's layout space cannot get Hidden at all. XAML users should be able to write `IsInverted="True"` and/or `UseHidden="True"` on the converter, inline or as a resource. Convert and ConvertBack should both honour these settings. Plain uses must behave exactly as they do today.

Today `Convert` checks that the target type is exactly `Visibility`. It then requires the value to be a bool. It returns `Visibility.Collapsed` for false and `Visibility.Visible` for true, and the comment says plainly that Hidden is never produced. `ConvertBack` is the mirror image. It requires a bool target and a `Visibility` value, and returns false for Collapsed or Hidden and true otherwise. The mapping is fixed, and there is no switch to change it.

That fixed mapping is the gap. Two variations come up constantly with this kind of converter. One is the inverse: show something when a flag is false. The other is hiding without giving up layout space, which is what `Visibility.Hidden` is for. With the current class, neither can be expressed. A view model has to grow `IsNotBusy`-style mirror properties, or another converter has to be written next to this one.

I could read the `parameter` argument as a string like "Inverted", but I prefer real properties. The class is already a `MarkupExtension`, so public settable properties show up directly in XAML as `{...BoolToVisibilityConverter IsInverted=True}`. Properties also work when the converter is declared as a keyed resource. They are typed and discoverable, while a parameter string would need parsing and could fail silently on a typo. So I add two auto-properties: `IsInverted` and `UseHidden`. Both default to false, so the default mapping is unchanged.

The catch is `ProvideValue`. Right now it always returns the single static `converter` instance, and the field comment even says it can be shared because the converter holds no state. Once the class has settable properties, that is no longer true. A use like `IsInverted=True` builds a markup-extension instance with the property set. `ProvideValue` would then hand back the shared default instance and throw the setting away. So `ProvideValue` has to return `this` whenever either property is set. It keeps returning the shared instance only for the all-default case, which is the only case the current code ever serves. That keeps today's behaviour, including the reuse, for every existing inline use. The field comment has to change as well, because the "for every XAML use; no state" claim becomes false.

When the converter is declared as a resource element, WPF uses the instance itself and never calls `ProvideValue`. The properties set on that element are then honoured as they are. Both routes work without further changes.

In `Convert`, the logic becomes "is the element visible?" The answer is `boolValue.Value != IsInverted`. If it is visible, the result is `Visibility.Visible`. Otherwise it is `Visibility.Hidden` when `UseHidden` is set and `Visibility.Collapsed` when it is not. With both flags false this is exactly the old expression: true gives Visible and false gives Collapsed. The target-type and value-type checks and their messages stay as they are. I am only replacing the final return and the comment above the bool check that says Hidden is never produced.

In `ConvertBack`, visible means `visibility == Visibility.Visible`, and the returned bool is that result XOR `IsInverted`. I deliberately keep Hidden and Collapsed equivalent, both meaning "not shown", whatever `UseHidden` says. A two-way binding might receive Collapsed from somewhere else even when the converter was set to produce Hidden, and both should still read back as "hidden". With defaults this gives the same answers as before: Collapsed gives false, Hidden gives false and Visible gives true. The comment is updated to say that UseHidden plays no part here.

Some worked examples. Take a bound value of true with `IsInverted=True`: the present code returns `Visibility.Visible`, and the new code computes `true != true`, which is false, and returns `Visibility.Collapsed`. Take false with `UseHidden=True`: the present code gives `Visibility.Collapsed`, and the new code gives `Visibility.Hidden`. Going back, `Visibility.Hidden` with `IsInverted=True` is false today and becomes true, which is the bool that would have produced a hidden element under inversion. With no properties set, every input gives the same output as now.

There are edge cases I am not touching. A null value reaching `ConvertBack` still goes through `value.GetType()` in the error message, as it does today. The strict target-type checks stay as they are. Neither is part of this feature, and loosening them would change what callers see. The static field is still filled lazily without locking, exactly as before. Only default uses reach it, and the worst a race can do is create a second equal, stateless instance.

The documentation also needs mending. The class summary should mention the two options. The `Convert` summary says it converts "into a Collapsed or Visible" based on false or true, which is now only the default, so I rewrite it to describe the options and fix the "ta" typo in passing. The `ConvertBack` summary should say that inversion applies there as well. The `ProvideValue` comment should explain why configured uses get their own instance.

I found no other code in the program that refers to this class. XAML uses probably exist, and all of them are plain `{...BoolToVisibilityConverter}` or resource declarations without properties. They keep working and getting the same values, since no public member is renamed or removed.

Tests should cover four things. First, that the default converter still maps true to Visible and false to Collapsed, and still maps Collapsed, Hidden and Visible back to false, false and true. Second, that `IsInverted` flips both directions, including Hidden and Collapsed reading back as true. Third, that `UseHidden` yields Hidden for a hidden result under both inverted and non-inverted settings while leaving Visible alone. Fourth, that `ProvideValue` returns the same instance for two default converters but returns the configured instance itself when either property is set. The existing argument exceptions for a wrong target type or value type should also be checked to stay unchanged whatever the flags are.

@@ -8,18 +8,36 @@
 {
     /// <summary>
     /// Converts bool values to its <see cref="System.Windows.Visibility"/> representation.
+    /// By default true gives <see cref="Visibility.Visible"/> and false gives <see cref="Visibility.Collapsed"/>;
+    /// <see cref="IsInverted"/> swaps the mapping and <see cref="UseHidden"/> hides with
+    /// <see cref="Visibility.Hidden"/> instead of collapsing.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisibilityConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// One shared instance is handed out for every XAML use; the converter holds no state.
+        /// One shared instance is handed out for every XAML use that keeps the default mapping;
+        /// uses that set <see cref="IsInverted"/> or <see cref="UseHidden"/> get their own instance.
         /// </summary>
         private static BoolToVisibilityConverter converter;
 
         /// <summary>
-        /// Converts ta boolean value into a <see cref="Visibility.Collapsed"/> or
-        /// <see cref="Visibility.Visible"/> based on whether or not the value is set to false or true.
+        /// Gets or sets a value indicating whether the mapping is inverted, so that false shows the
+        /// element and true hides it.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hidden elements get <see cref="Visibility.Hidden"/>
+        /// instead of <see cref="Visibility.Collapsed"/>, which keeps their space in the layout.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        /// <summary>
+        /// Converts a boolean value into <see cref="Visibility.Visible"/> when it is true, or into
+        /// <see cref="Visibility.Collapsed"/> when it is false. <see cref="IsInverted"/> swaps which value
+        /// is shown, and <see cref="UseHidden"/> gives <see cref="Visibility.Hidden"/> instead of
+        /// <see cref="Visibility.Collapsed"/>.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -38,8 +56,8 @@
                                                           "Wrong targetType, it has to be Visibility type.", targetType));
             }
 
-            // Any value that is not a bool is rejected. False gives Collapsed and true gives
-            // Visible; Hidden is never produced.
+            // Any value that is not a bool is rejected. Without options false gives Collapsed and
+            // true gives Visible; Hidden is only produced when UseHidden is set.
             var boolValue = (value as bool?);
             if (!boolValue.HasValue)
             {
@@ -48,12 +66,19 @@
                                             "Wrong value type, it has to be bool type.");
             }
 
-            return boolValue == false ? Visibility.Collapsed : Visibility.Visible;
+            bool isVisible = boolValue.Value != IsInverted;
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Converts a value into a boolean value. Will return false if the value
-        /// equals <see cref="Visibility.Collapsed"/> or <see cref="Visibility.Hidden"/>.
+        /// equals <see cref="Visibility.Collapsed"/> or <see cref="Visibility.Hidden"/>, or true
+        /// for those values when <see cref="IsInverted"/> is set.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -80,8 +105,10 @@
                     "{0}. Wrong value type, it has to be Visibility type.", value.GetType()));
             }
 
-            // Hidden and Collapsed both give false, so Hidden round-trips as Collapsed.
-            return visibility == Visibility.Collapsed || visibility == Visibility.Hidden ? false : true;
+            // Hidden and Collapsed both count as not shown whatever UseHidden says, so without
+            // UseHidden a Hidden value round-trips as Collapsed. IsInverted flips the result.
+            bool isVisible = visibility == Visibility.Visible;
+            return isVisible != IsInverted;
         }
 
         /// <summary>
@@ -94,8 +121,15 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Created on first use and then reused, which lets XAML write the converter inline
-            // without declaring a resource.
+            // A use that sets IsInverted or UseHidden keeps its own instance, since the shared one
+            // must stay with the default mapping.
+            if (IsInverted || UseHidden)
+            {
+                return this;
+            }
+
+            // The default converter is created on first use and then reused, which lets XAML write
+            // the converter inline without declaring a resource.
             if (converter == null)
             {
                 converter = new BoolToVisibilityConverter();
